Clearing the branch lookup on the send screen does nothing: the client grid and chart stay on the branch chosen before, so the user can take a partial list for the full one. With no branch chosen, every loaded client should show again, with matching totals.

CmbBranch_EditValueChanged does all its work inside a check that e.NewValue is not null. Choosing a branch rebinds dgvClientListView to that branch's clients and redraws the totals, but emptying the lookup raises the same event with a null value and falls straight through. The lookup then reads as "no branch" while the grid, vClient and the chart still describe the last one.

Say two clients belong to B1 and one to B2, all ticked, with vReport at 2. Choosing B1 shows two rows and totals of 2 clients and 4 reports. Clearing the lookup leaves those two rows and totals today; afterwards it gives three rows, 3 clients and 6 reports. Choosing B1 again still gives 2 and 4. _AvailClientList is kept complete on purpose, so the full list is already at hand and calling the service again would be wasteful. I treat a null branch code as "no filter" and let both cases share the existing binding and total code, rather than keep a second copy of it for the cleared case.

Two things follow from letting null through. The lookup could be cleared before any clients have arrived, so the outer condition has to test _AvailClientList instead; a branch value arriving that early is then ignored too, where it would throw today. The message about a branch without clients must also stay tied to a chosen branch: if nothing is loaded for any branch, clearing should just show an empty grid and zero totals.

The ticked count casts Metadata straight to bool, which throws if a client has no value there. Clearing now runs that count over every client, so I use Convert.ToBoolean, which reads a missing value as not ticked; this applies to a chosen branch as well. A test should pin down choose then clear, clear before loading, clear with an empty list, a branch without clients, and a client whose Metadata is null.

@@ -391,15 +391,19 @@
         /// <param name="e">DevExpress.Xpp.Editors.EditValueChangedEventArgs</param>
         private void CmbBranch_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (e.NewValue != null)
-                {
+            // The client list is null until the first response; before that there is nothing to show.
+            if (_AvailClientList != null)
+                {
+                // A cleared lookup gives a null branch code, which lifts the filter and brings back
+                // every client.
+                string _BranchCode = e.NewValue == null ? null : e.NewValue.ToString();
                 // Filtering into a new collection keeps _AvailClientList complete, so a later
                 // branch choice still sees every client.
-                var _ClientsList = _AvailClientList.Where(x => x.CBRANCHCODE == e.NewValue.ToString()).ToList().ToObservableCollection();
-
-                // When the branch has no clients, an information message is shown and the grid and
-                // chart keep their previous contents.
-                if(_ClientsList.Count == 0)
+                var _ClientsList = _AvailClientList.Where(x => _BranchCode == null || x.CBRANCHCODE == _BranchCode).ToList().ToObservableCollection();
+
+                // When a chosen branch has no clients, an information message is shown and the grid
+                // and chart keep their previous contents.
+                if(_BranchCode != null && _ClientsList.Count == 0)
                     {
                     // The handler removes itself on the first Closed event, so repeated empty
                     // branches do not pile up subscriptions.
@@ -413,10 +417,9 @@
                     return;
                     }
                 BasicContainer.dgvClientListView.ItemsSource = _ClientsList;
-                // Metadata is cast straight to bool here, so each client's Metadata has to hold a
-                // boolean. The report total is the ticked clients times the current vReport, e.g.
-                // 5 × 2 = 10.
-                int _TotalClient = _ClientsList.Where(x => (bool)x.Metadata == true).ToList().Count();
+                // A client without a Metadata value counts as not ticked. The report total is the
+                // ticked clients times the current vReport, e.g. 5 × 2 = 10.
+                int _TotalClient = _ClientsList.Where(x => Convert.ToBoolean(x.Metadata)).Count();
                 vClient = _TotalClient;
                 int _TotalReport = _TotalClient * vReport;
                 BasicContainer.cntChart.DrawTotalBars(new EmailStatSC() { NTOTALCLIENTS = _TotalClient, NTOTALREPORTS = _TotalReport });
